Counting distributed jobs by tag treats asterisks in the tag name inconsistently. A filter that gives only a name can use `err*`, `*err` or `*err*`. As soon as the same filter also gives a value, the name is compared literally, so `err*` with `timeout` normally counts nothing and the caller gets a successful but misleading zero.

Name patterns should work the same with or without a value, in any combination with value patterns, and a single tag must satisfy both. Such counts may therefore rise. Plain names, lone asterisks and all other filters should count as they do today.

The tag filter code works out a normalized key and an optional value, then goes down one of two paths. When a value is present, it inspects the asterisks at the ends of the value and picks Contains, StartsWith, EndsWith or equality for `t.Value`. In all four of those branches the name half of the predicate is the same: `t.Tag.NameNormalized == key`. The key is never examined for asterisks there.

The other path, for a filter without a value, applies exactly the same asterisk rules to the key. So the pattern language for names already exists, but it is switched off by supplying a value. Nothing tells the caller so: the query is valid, the count succeeds, and the result is usually zero because few tag names end in a literal asterisk.

Take a filter with key `Err*` and value `time*`, and a job carrying a tag named `error` with value `timeout`. The key becomes `err*` after lowercasing. The present lines ask for a tag whose normalized name equals `err*` and whose value starts with `time`, so this job is not counted. Drop the value and the same key turns into StartsWith with `err`, and the job is counted. Adding a condition ought to narrow the meaning of a name, not change how it is read.

The direct repair would be to nest the name chain inside each value branch. With four ways to match a name and four to match a value, that makes sixteen almost identical queries, and the two copies of the asterisk rules would become many. I want the rules stated once and applied to either side, so the work is mostly a restructuring of this part with the missing combinations falling out of it.

Splitting the condition into two separate Where calls, one for the name and one for the value, looks tempting because each side then needs only four forms. It is wrong, though. A job with `error` set to `disk` and `stage` set to `timeout` would pass both, although no single tag has a name starting with `err` and a value starting with `time`. The present value branches test both halves inside one Any, and that property has to survive.

A single LIKE comparison could also cover every form, but then I would have to escape the pattern characters myself, and case handling could differ from the string operations used now, depending on the provider. Another option is one large predicate that tests the kind of match as a parameter, which sends every alternative to the database on each count. I prefer to keep the string operations already in use and choose them before the query is handed over.

So I introduce `TagPattern`, which holds the kind of match and the text without its asterisks, and whose `Parse` method carries the existing rules in the existing order. The predicate is written once with `IsMatch` calls as stand-ins, and `TagPatternRewriter` replaces each call with the string operation its pattern needs. The lambda still reads like the others in the handler, and a name and a value are combined with a plain `&&` inside one Any.

The rewriter matters because a query provider cannot translate an arbitrary private method. `WithPatterns` therefore runs before Where receives the predicate, and `IsMatch` throws if something ever calls it directly. To learn the kind of match, the rewriter evaluates the captured pattern once, using the interpreter so that a tiny lambda is not fully compiled for each tag filter. Where the present code captures a local search string, the new expression reads `Text` from the captured pattern, so Entity Framework should still send it as a parameter rather than a constant. The shape of the query then varies only with the kinds of match, not with what the caller typed.

With the new lines the first example parses to StartsWith `err` for the name and StartsWith `time` for the value, both tested on the same tag, so the job with `error` and `timeout` is counted. The job with `error` set to `disk` and `stage` set to `timeout` is still left out. For a filter with key `region` and value `eu`, both patterns are exact, and the predicate comes out as the same two equality comparisons as today.

The odd inputs need care, because the length checks decide them. A lone `*` is too short for any branch and stays a literal comparison, for a value as for a name. Two asterisks fail the check for more than two characters, fall to the second rule and become StartsWith with a single `*`. An asterisk in the middle, as in `a*b`, remains literal. `Parse` keeps all of these, since giving a lone asterisk the meaning of anything would be a separate decision that alters counts nobody asked to alter.

The results that do change can only grow. A name that literally equals `err*` also starts with `err`, and the same holds for the leading and surrounding forms, so every job matched by the old literal comparison is matched by the pattern as well. What is new is the jobs whose tag names fit the pattern without being spelled like it. I know that the job service in the SDK builds its tag filter list from the caller's options, so callers gain this without sending a different request.

Normalization stays where it is: the key is trimmed and lowercased before it is parsed, so `Err*` and `err*` mean the same, while a value keeps its case. I drop the null-conditional after `Trim()`, because that method never returns null and `Parse` takes a non-null string. A key made only of spaces still becomes an empty exact name, which is the comparison it yields now.

A test should pin the whole grid: each of the four name forms with each of the four value forms, against jobs where exactly one tag fits. It should include the job whose name and value matches sit on different tags and expect it not to be counted. Further cases should cover a lone asterisk on either side, the double asterisk, and a filter with only a name giving the same count as before. It is best run against the real provider, since an in-memory list would not show whether the rewritten expression translates.

One thing remains to be checked outside this handler. If there is a handler that lists jobs by the same filters, it probably carries the same two chains, and its rows could then disagree with this count for a pattern name combined with a value. I keep the helper types private here, because moving them to a shared place only makes sense once that is confirmed. The comments that describe the asterisk rules move to `TagPattern`, and the ones beside the queries explain only what each query requires of a tag.

@@ -2,11 +2,13 @@
  * Counts the distributed jobs in one queue that pass a set of request filters. The scope decides
  * whether the queue is looked up under the caller's service name or space-wide. The queue metadata
  * supplies the slot and queue id that bound the database query. Each filter then narrows that
- * query with another Where before a briefly cached count runs. Failures inside the lookup or the
- * query come back as IsSuccess false rather than as exceptions.
+ * query with another Where before a briefly cached count runs. A tag filter may carry an asterisk
+ * pattern in its name, in its value or in both. Failures inside the lookup or the query come back
+ * as IsSuccess false rather than as exceptions.
  */
 using EFCoreSecondLevelCacheInterceptor;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 using Welbelio.Glow.API.Internal.Fiber.AppBus.Messages.DistributedJobs;
 using Welbelio.Glow.Lighthouse.AppDataDatabase;
 using Welbelio.Glow.Lighthouse.SubSystems.App.DistributedJobs;
@@ -18,6 +20,40 @@
 
 public static class CountJobs
 {
+    private enum TagMatch
+    {
+		Exact,
+		StartsWith,
+		EndsWith,
+		Contains
+    }
+
+    // One side of a tag filter, either the tag name or the tag value: the kind of comparison and
+    // the text to compare with, already without the asterisks that selected the kind.
+    private sealed record TagPattern(TagMatch Match, string Text)
+    {
+		// Asterisks at the ends turn the text into a pattern: *abc* matches texts containing abc,
+		// abc* those starting with it, and *abc those ending with it. A lone * is too short for any
+		// pattern and is compared literally, as is an asterisk in the middle.
+		public static TagPattern Parse(string text)
+		{
+			if (text.Length > 2 && text.StartsWith('*') && text.EndsWith('*'))
+			{
+				return new TagPattern(TagMatch.Contains, text[1..^1]);
+			}
+			if (text.Length > 1 && text.EndsWith('*'))
+			{
+				return new TagPattern(TagMatch.StartsWith, text[0..^1]);
+			}
+			if (text.Length > 1 && text.StartsWith('*'))
+			{
+				return new TagPattern(TagMatch.EndsWith, text[1..]);
+			}
+
+			return new TagPattern(TagMatch.Exact, text);
+		}
+    }
+
     public static async Task<JobMessages.CountJobs.Response> Handle
     (
 		IFiber fiber,
@@ -128,6 +164,7 @@
 
 			// Every usable tag filter adds its own Where, so a job must satisfy all of them, each
 			// through at least one of its tags; entries with a null or empty key are skipped.
+			// A filter that gives both a name and a value needs a single tag that fits both.
 			if (req.Filter_Tags is not null && req.Filter_Tags.Count > 0)
 			{
 				foreach (var tagFilter in req.Filter_Tags)
@@ -138,66 +175,25 @@
 					}
 
 					// The key is trimmed and lowercased so it can be compared with NameNormalized.
-					string? key = tagFilter.Key.Trim()?.ToLowerInvariant();
+					TagPattern namePattern = TagPattern.Parse(tagFilter.Key.Trim().ToLowerInvariant());
 					string? value = tagFilter.Value?.TrimOrNull();
 
 					if (value is not null)
 					{
-						// Asterisks at the ends turn the value into a pattern: *abc* matches
-						// values containing abc, abc* those starting with it, and *abc those
-						// ending with it; a lone * is too short for any pattern and is compared
-						// literally.
-						if (value.Length > 2 && value.StartsWith('*') && value.EndsWith('*'))
-						{
-							string searchString = value[1..^1];
-							query = query.Where(c => c.Tags
-								.Any(t => t.Tag.NameNormalized == key && t.Value.Contains(searchString))
-							);
-						}
-						else if (value.Length > 1 && value.EndsWith('*'))
-						{
-							string searchString = value[0..^1];
-							query = query.Where(c => c.Tags
-								.Any(t => t.Tag.NameNormalized == key && t.Value.StartsWith(searchString))
-							);
-						}
-						else if (value.Length > 1 && value.StartsWith('*'))
-						{
-							string searchString = value[1..];
-							query = query.Where(c => c.Tags
-								.Any(t => t.Tag.NameNormalized == key && t.Value.EndsWith(searchString))
-							);
-						}
-						else
-						{
-							query = query.Where(c => c.Tags
-								.Any(t => t.Tag.NameNormalized == key && t.Value == value)
-							);
-						}
+						// Both patterns are tested inside one Any, so a job whose name match and
+						// value match sit on two different tags is not counted.
+						TagPattern valuePattern = TagPattern.Parse(value);
+						query = query.Where(WithPatterns(c => c.Tags
+							.Any(t => IsMatch(t.Tag.NameNormalized, namePattern) && IsMatch(t.Value, valuePattern))
+						));
 					}
 					else // KEY-ONLY filter
 					{
-						// Without a value, the same asterisk rules apply to the tag name itself,
-						// so *err* counts jobs having any tag whose normalized name contains err.
-						if (key!.Length > 2 && key.StartsWith('*') && key.EndsWith('*'))
-						{
-							string searchString = key[1..^1];
-							query = query.Where(c => c.Tags.Any(t => t.Tag.NameNormalized.Contains(searchString)));
-						}
-						else if (key.Length > 1 && key.EndsWith('*'))
-						{
-							string searchString = key[0..^1];
-							query = query.Where(c => c.Tags.Any(t => t.Tag.NameNormalized.StartsWith(searchString)));
-						}
-						else if (key.Length > 1 && key.StartsWith('*'))
-						{
-							string searchString = key[1..];
-							query = query.Where(c => c.Tags.Any(t => t.Tag.NameNormalized.EndsWith(searchString)));
-						}
-						else
-						{
-							query = query.Where(c => c.Tags.Any(t => t.Tag.NameNormalized == key));
-						}
+						// Without a value, a fitting name is enough, so *err* counts jobs having
+						// any tag whose normalized name contains err.
+						query = query.Where(WithPatterns(c => c.Tags
+							.Any(t => IsMatch(t.Tag.NameNormalized, namePattern))
+						));
 					}
 				}
 			}
@@ -224,4 +220,57 @@
 			};
 		}
     }
+
+    // Stands for one text comparison inside a predicate passed to WithPatterns. It is never run:
+    // the database provider could not translate it, so TagPatternRewriter replaces every call.
+    private static bool IsMatch(string? text, TagPattern pattern)
+    {
+		throw new InvalidOperationException("Tag patterns must be rewritten before the query runs");
+    }
+
+    // Turns the IsMatch calls of a predicate into string operations the database can translate.
+    private static Expression<Func<AppJob, bool>> WithPatterns(Expression<Func<AppJob, bool>> predicate)
+    {
+		return (Expression<Func<AppJob, bool>>)new TagPatternRewriter().Visit(predicate);
+    }
+
+    private sealed class TagPatternRewriter : ExpressionVisitor
+    {
+		protected override Expression VisitMethodCall(MethodCallExpression node)
+		{
+			if (node.Method.DeclaringType != typeof(CountJobs) || node.Method.Name != nameof(IsMatch))
+			{
+				return base.VisitMethodCall(node);
+			}
+
+			Expression text = Visit(node.Arguments[0]);
+			Expression patternSource = node.Arguments[1];
+
+			// Only the kind of match is read here. The text stays a member access on the captured
+			// pattern, so it can be sent as a query parameter like any captured local.
+			TagPattern pattern =
+				Expression
+				.Lambda<Func<TagPattern>>(patternSource)
+				.Compile(preferInterpretation: true)();
+			Expression searchString = Expression.Property(patternSource, nameof(TagPattern.Text));
+
+			if (pattern.Match == TagMatch.Exact)
+			{
+				return Expression.Equal(text, searchString);
+			}
+
+			string operation = pattern.Match switch
+			{
+				TagMatch.StartsWith => nameof(string.StartsWith),
+				TagMatch.EndsWith => nameof(string.EndsWith),
+				TagMatch.Contains => nameof(string.Contains),
+				_ => throw new Exception("Unknown tag match")
+			};
+
+			return Expression.Call(
+				text,
+				typeof(string).GetMethod(operation, new[] { typeof(string) })!,
+				searchString);
+		}
+    }
 }
